When a connected socket changes the value, minimum or maximum of a Range item, the item publishes its data twice. Setting a box raises its change handler, which updates and notifies, and then the socket handler notifies again. Every downstream item therefore gets duplicate updates. The value label can also end up showing a number outside the range. This happens when the minimum or maximum is moved past the current value, for example while the value socket is connected and the value box is hidden. The source carried by the value socket is also lost.

Each change should produce exactly one notification. The label and the published data should always agree, and the incoming source should be kept.

UpdateValue, UpdateMinimum and UpdateMaximum each write straight into the NumericUpDown boxes, and none of them sets the updating flag. Every one of those writes that changes a box's value raises ValueChanged, which runs nud_ValueChanged. That handler builds a candidate from the three boxes and compares it with mbMeter.ScaleData. At that moment the meter still holds the old data, because these methods set ScaleData only at their end. So the comparison fails, the handler calls UpdateState, and it calls DoNotify. Control then returns to the Update method, which finishes its own writes. Socket_NotifyUpdate then calls DoNotify a second time.

Take an item with minimum 0, maximum 5 and value 1, and let socket 1 deliver a minimum of 3. Math.Min(4, 3) gives 3, and setting nudMinimum fires the handler with candidate (3, 5, 1). UpdateState(3, 5, 1) clamps the value box to 3 but sets lblValue to "1.00", because it formats its argument rather than the box. It then notifies with (3, 5, 3). UpdateMinimum resumes, resets the value box limits and rewrites the label as "3.00". Socket_NotifyUpdate notifies (3, 5, 3) again. Every socket update that actually changes something is published twice. If such items are chained, the duplicates multiply down the chain.

The label problem is not limited to sockets. When the user raises the minimum box above the current value, nud_ValueChanged builds a candidate whose value is below the new minimum. The value box's own Minimum has not moved yet, so the candidate still carries the old value. UpdateState clamps the box and the meter, but it writes the unclamped argument into lblValue, and nothing corrects it afterwards. With the value socket connected, nudValue is hidden and lblValue is probably what the user sees. The label then reads "1.00" while the meter and the published data say 3.

UpdateState already does the careful part. It sets updating, so the box changes it makes return early in nud_ValueChanged. It parks each box at the far end of its range and then sets limits and values in an order that never throws. It rebuilds the meter data once. So I want the three single-field methods to work out the complete new state and hand it to UpdateState, instead of duplicating half of its work unguarded.

UpdateValue reads the current minimum and maximum from the boxes. It clamps the requested value into that range as a double and passes all three values on. UpdateMinimum keeps its rule that the minimum stays at least 1 below the maximum. It also clamps the current value into the new range before handing over. UpdateMaximum mirrors that rule and keeps the maximum at least 1 above the minimum. Each method still takes updatelock, so the reading of the boxes and the call into UpdateState happen under one lock. UpdateState takes the same lock again, and C# locks are re-entrant on the owning thread, so this nesting is safe. The comment on updatelock should say so, because its present wording describes the reentry through nud_ValueChanged that no longer happens on these paths.

I also make UpdateState format its labels from the box values rather than from its arguments. The existing comment there says the labels use the arguments as given, and that is exactly what lets them drift from the clamped data. After the boxes are written, nudMinimum and nudMaximum hold exactly the values passed in, so those two labels do not change. Only lblValue can differ, and only when the value was clamped, which is the case that needs fixing. The comment is rewritten to state the new rule.

An alternative is to wrap the three Update methods in the updating flag and leave their bodies alone. That would stop the duplicate notification. It would also keep a second copy of the limit-juggling logic that already exists in UpdateState. The two copies differ in ordering: UpdateMinimum sets nudValue.Minimum before Maximum, and UpdateMaximum sets them the other way round. Routing everything through one method keeps the throw-avoidance reasoning in a single place. Another option is to drop the explicit DoNotify from Socket_NotifyUpdate and rely on the handler's notification. That breaks whenever a socket update changes nothing in the boxes, and it depends on event side effects, so I do not take it.

In case 0 of Socket_NotifyUpdate, the incoming source is written onto mbMeter.ScaleData before UpdateValue runs. UpdateValue ends by replacing ScaleData with a fresh ScaledValue whose source is null, so that assignment never reaches the hook. Moving it to after UpdateValue means the published data carries newdata.Source, which is what the line was clearly meant to do. Minimum and maximum updates, box edits and meter clicks still build data with a null source, as they do today. Only the value socket's own notification carries it.

Repeating a value the item already has is now handled differently. Before, a socket value equal to the current one raised no ValueChanged and produced one notification. Now it goes through UpdateState, which rewrites the boxes to the same numbers under the updating flag and still produces exactly one notification. The box limits are set from the current minimum and maximum. Inputs below the boxes' fixed floor of -10000 still throw as before, because UpdateState assigns them to nudMinimum the same way the old code did. NaN passes through Math.Min and Math.Max unchanged and still fails at the decimal conversion. A very large finite request to UpdateValue is now clamped in double arithmetic before any decimal conversion, so it no longer overflows there.

The clamping in UpdateMinimum and UpdateMaximum moves from decimal to double arithmetic. The boxes hold two-decimal values within ±10000, which convert to double and back without a visible change. UpdateState converts the results back to decimal when it writes the boxes, exactly as it already does for values coming from the meter or from XML.

With the example above, the new code gives this. UpdateMinimum(3) computes a minimum of 3, a maximum of 5 and a value of Math.Min(5, Math.Max(3, 1)) = 3, and calls UpdateState(3, 5, 3). The boxes change under the updating flag, lblValue becomes "3.00", and Socket_NotifyUpdate sends a single notification of (3, 5, 3). For a value socket delivering 1.7 into a 0 to 1 range, UpdateValue passes (0, 1, 1), and the hook receives one notification with value 1 and the socket's source.

A test should count hook notifications per socket update, and the count should be exactly one for each of the three sockets. It should also check that lblValue equals the meter value after raising the minimum or lowering the maximum past the current value, through a socket and through the boxes. Finally, it should check that a value-socket update publishes the sender's source.

@@ -23,8 +23,9 @@
 	public class RangeItem : EcologyItem 
 	{
 		/// <summary>
-		/// Taken by all four Update methods; a C# lock is re-entrant on one thread, so an update
-		/// that raises nud_ValueChanged and reaches UpdateState does not block itself.
+		/// Taken by all four Update methods; UpdateValue, UpdateMinimum and UpdateMaximum take it
+		/// again through UpdateState, and a C# lock is re-entrant on one thread, so that nesting
+		/// does not block itself.
 		/// </summary>
 		object updatelock = new object();
 		/// <summary>
@@ -383,11 +384,12 @@
 		{
 			lock(updatelock)
 			{
-				// Clamps into the box range, so with minimum 0 and maximum 1 a request of 1.7
-				// becomes 1.00.
-				nudValue.Value = Math.Min(nudMaximum.Value, Math.Max(nudMinimum.Value, (decimal)newval));
-				lblValue.Text = nudValue.Value.ToString("N2");
-				mbMeter.ScaleData = new ScaledValue(null, (double)nudMinimum.Value, (double)nudMaximum.Value, 0, (double)nudValue.Value);
+				// Clamps into the current range, so with minimum 0 and maximum 1 a request of 1.7
+				// becomes 1.00. UpdateState writes the boxes with updating set, so no box change
+				// raises a second update or notification.
+				double min = (double)nudMinimum.Value;
+				double max = (double)nudMaximum.Value;
+				UpdateState(min, max, Math.Min(max, Math.Max(min, newval)));
 			}
 		}
 
@@ -399,17 +401,10 @@
 			lock(updatelock)
 			{
 				// Keeps the minimum at least 1 below the maximum: with maximum 1, a request of 0.5
-				// gives 0.
-				nudMinimum.Value = Math.Min(nudMaximum.Value-1, (decimal)newmin);
-				// The value box's limits are reset before its value is clamped, so the value never
-				// sits outside them.
-				nudValue.Minimum = nudMinimum.Value;
-				nudValue.Maximum = nudMaximum.Value;
-				nudValue.Value = Math.Min(nudMaximum.Value, Math.Max(nudMinimum.Value, nudValue.Value));
-				lblValue.Text = nudValue.Value.ToString("N2");
-				lblMaximum.Text = nudMaximum.Value.ToString("N2");
-				lblMinimum.Text = nudMinimum.Value.ToString("N2");
-				mbMeter.ScaleData = new ScaledValue(null, (double)nudMinimum.Value, (double)nudMaximum.Value, 0, (double)nudValue.Value);
+				// gives 0. The value is clamped into the new range before UpdateState writes it.
+				double max = (double)nudMaximum.Value;
+				double min = Math.Min(max-1, newmin);
+				UpdateState(min, max, Math.Min(max, Math.Max(min, (double)nudValue.Value)));
 			}
 		}
 
@@ -421,15 +416,10 @@
 			lock(updatelock)
 			{
 				// Keeps the maximum at least 1 above the minimum: with minimum 0, a request of 0.3
-				// gives 1.
-				nudMaximum.Value = Math.Max(nudMinimum.Value+1, (decimal)newmax);
-				nudValue.Maximum = nudMaximum.Value;
-				nudValue.Minimum = nudMinimum.Value;
-				nudValue.Value = Math.Min(nudMaximum.Value, Math.Max(nudMinimum.Value, nudValue.Value));
-				lblValue.Text = nudValue.Value.ToString("N2");
-				lblMaximum.Text = nudMaximum.Value.ToString("N2");
-				lblMinimum.Text = nudMinimum.Value.ToString("N2");
-				mbMeter.ScaleData = new ScaledValue(null, (double)nudMinimum.Value, (double)nudMaximum.Value, 0, (double)nudValue.Value);
+				// gives 1. The value is clamped into the new range before UpdateState writes it.
+				double min = (double)nudMinimum.Value;
+				double max = Math.Max(min+1, newmax);
+				UpdateState(min, max, Math.Min(max, Math.Max(min, (double)nudValue.Value)));
 			}
 		}
 
@@ -453,10 +443,11 @@
 				nudValue.Minimum = nudMinimum.Value;
 				nudValue.Maximum = nudMaximum.Value;
 				nudValue.Value = Math.Max(nudValue.Minimum, Math.Min(nudValue.Maximum, (decimal)newval));
-				// The labels format the arguments as given, not the clamped box values.
-				lblValue.Text = newval.ToString("N2");
-				lblMaximum.Text = newmax.ToString("N2");
-				lblMinimum.Text = newmin.ToString("N2");
+				// The labels format the box values, which the lines above have clamped, so they
+				// always match the data stored in the meter.
+				lblValue.Text = nudValue.Value.ToString("N2");
+				lblMaximum.Text = nudMaximum.Value.ToString("N2");
+				lblMinimum.Text = nudMinimum.Value.ToString("N2");
 				mbMeter.ScaleData = new ScaledValue(null, (double)nudMinimum.Value, (double)nudMaximum.Value, 0, (double)nudValue.Value);
 				updating = false;
 			}
@@ -468,8 +459,10 @@
 			switch(index)
 			{
 				case 0:
+					UpdateValue(newdata.Value);
+					// UpdateState builds fresh data with no source, so the incoming source is
+					// copied on afterwards.
 					mbMeter.ScaleData.Source = newdata.Source;
-					UpdateValue(newdata.Value);
 					((ItemHook)base.Hooks[0]).DoNotify(mbMeter.ScaleData);
 				break;
 				case 1:
